The DFU helpers can only write firmware to a device. They cannot read it back, so there is no way to verify a flash after an upgrade or to save the current image before replacing it. The functional descriptor is already parsed for the detach timeout and transfer size, but its bmAttributes byte is thrown away. That byte is the only place a device says whether it supports reading back at all. Add DFU 1.1 upload support that reads the image back block by block with a caller-chosen size cap. Also expose the descriptor's attribute bits so callers can check for upload support first. Existing download callers must keep working unchanged.

Today the class covers the download half of DFU 1.1 and nothing more. The request constants stop at DETACH, DNLOAD, GETSTATUS, CLRSTATUS and ABORT. Request 2, DFU_UPLOAD, has no constant and no method. ControlTransfer can issue an IN request, as GetStatus does with REQUEST_TYPE_IN, but it declares `transferred` locally and throws it away, returning only the bool. For GETSTATUS that is harmless because the reply always has six bytes. For an upload the byte count is the whole signal: the device ends an upload by answering with fewer bytes than were asked for. So even if I wrote an upload request on top of the present ControlTransfer, there would be no way to tell where the image ends.

The second gap is in GetFunctionalDescriptor. It walks the configuration descriptor and finds the type 0x21 descriptor that follows a DFU interface (class 0xFE, subclass 1). It reads wDetachTimeOut from offset+3 and wTransferSize from offset+5. The byte at offset+2 is bmAttributes, with bitCanDnload, bitCanUpload, bitManifestationTolerant and bitWillDetach, and it is ignored. Take a typical descriptor 09 21 0B E8 03 00 04 1A 01. Today the method returns detachTimeout 1000 and transferSize 1024 and drops 0x0B, which says the device can download, can upload and will detach by itself. A caller that wants to read firmware back has no way to learn from these helpers whether the device allows it.

I keep the three-argument GetFunctionalDescriptor exactly as it is and add a four-argument overload that also hands out the attributes. The old one delegates to the new one and discards the byte. The upgrader calls the three-argument form with two out variables, and that still binds to the same signature with the same results. I considered changing the existing signature or returning a struct, but either would break that caller for no gain. The attributes default to 0 when the configuration descriptor cannot be read or holds no DFU functional descriptor. "No bits known" is the honest value there; guessing a default would let a caller attempt an upload the device never advertised. I also add public constants for the four bits, 0x01, 0x02, 0x04 and 0x08, so callers can test them without magic numbers. I add STATE_DFU_UPLOAD_IDLE (9) next to the other states for callers that poll GETSTATUS during an upload.

For the transfer itself I split ControlTransfer in two. A new private overload takes an out transferred and passes it straight through from WinUsb_ControlTransfer. The existing six-argument overload keeps its signature, declares a throwaway local and calls the new one. Every current request (Detach, Download, ClearStatus, Abort, GetStatus) keeps going through the same setup packet, the same error log text and the same return value. The alternative was to have Upload build its own setup packet, but that would duplicate the packet construction and the failure logging, which I want to keep in one place.

Upload is a thin public method in the style of Download. It issues DFU_UPLOAD with the block number in wValue and the interface in wIndex, using REQUEST_TYPE_IN. It reports how many bytes the device actually sent. On top of it sits a loop that reads a whole image. It allocates one block buffer of transferSize bytes and requests blocks 0, 1, 2 and so on. It appends what arrives to a MemoryStream and stops on the first short block, which by DFU 1.1 returns the device to dfuIDLE. That needs System.IO, so the import is part of the change.

The loop needs a cap. A device whose firmware fills its whole flash may never send a short block before the host has read far more than it wanted. Some devices also keep answering full blocks past the end of the real image. So the caller passes maxLength, and the loop runs only while the stream holds less than that. Each block is trimmed so the result never exceeds maxLength. If the cap is reached while the device is still sending full blocks, the upload has not ended on the device side: it is still in dfuUPLOAD-IDLE. The loop therefore sends DFU_ABORT, which the spec defines as the way back to dfuIDLE from that state, and then returns what it has. If a request fails, the method returns null, matching the "false on failure" spirit of the other helpers while still returning the data in the normal case.

Example values. With transferSize 1024, maxLength 65536 and a device holding 2500 bytes, the loop sends blocks 0, 1 and 2. It receives 1024, 1024 and 452 bytes, sees 452 < 1024, and returns 2500 bytes without an abort. With the same device and maxLength 2048, block 0 and block 1 both come back full. After the second the stream length is 2048, the while condition fails and the loop exits. Abort is sent and 2048 bytes are returned. Under the present lines neither call is possible at all, since there is no upload request.

Edge cases. A transferSize of zero would make every block zero bytes long, so no block would ever be short and the loop would never end, and a negative one would fail to allocate the block. It would also make the received < block.Length test meaningless, so I fall back to DEFAULT_TRANSFER_SIZE in that case, the same default GetFunctionalDescriptor uses. A maxLength of 0 skips the loop and sends only an Abort. In dfuIDLE that is accepted and leaves the state unchanged, so it is harmless. The block number is a ushort and wraps after 65535 blocks in unchecked arithmetic. At 1024 bytes per block that is 64 MiB, far past any image these devices hold, and wrapping matches what the spec expects of wValue anyway. Math.Min of an int and a long picks the long overload, so the trimmed count is cast back to int. That is safe because it never exceeds the block length.

The Abort result after the cap is deliberately not checked. The data read so far is valid whatever the device answers. A failure there is logged by ControlTransfer like every other request failure.

Callers of Download are unaffected. The upgrader's Download and WaitWhileBusy calls still go through the six-argument ControlTransfer and see the same bool. The zero-length Download at the end of an upgrade still passes an empty buffer, with Length 0 in the setup packet.

Tests should pin down a few things. The short-block rule must end the loop on exactly the first block with received less than the buffer length. The maxLength trim must never return more than asked. An abort must go out only when the cap ends the read, never after a short block. For the descriptor, the nine-byte example above should yield attributes 0x0B, detach timeout 1000 and transfer size 1024. A configuration without a DFU interface should leave attributes at 0 with the same default timeout and size as today. The upload paths need a fake for the WinUSB calls, so they are probably best covered where the upgrader's tests already stub the handle. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using CalsaLia.LogTool;
@@ -17,6 +18,7 @@
         // DFU 1.1 class requests (bRequest).
         public const byte DFU_DETACH = 0;
         public const byte DFU_DNLOAD = 1;
+        public const byte DFU_UPLOAD = 2;
         public const byte DFU_GETSTATUS = 3;
         public const byte DFU_CLRSTATUS = 4;
         public const byte DFU_ABORT = 6;
@@ -33,7 +35,14 @@
         public const byte STATE_DFU_DNLOAD_IDLE = 5;
         public const byte STATE_DFU_MANIFEST_SYNC = 6;
         public const byte STATE_DFU_MANIFEST = 7;
+        public const byte STATE_DFU_UPLOAD_IDLE = 9;
         public const byte STATE_DFU_ERROR = 10;
+
+        // bmAttributes bits of the DFU functional descriptor.
+        public const byte ATTRIBUTE_CAN_DNLOAD = 0x01;
+        public const byte ATTRIBUTE_CAN_UPLOAD = 0x02;
+        public const byte ATTRIBUTE_MANIFESTATION_TOLERANT = 0x04;
+        public const byte ATTRIBUTE_WILL_DETACH = 0x08;
 
         // The DFU suffix: bcdDevice, idProduct, idVendor, bcdDFU, "UFD", bLength, dwCRC.
         private const int DFU_SUFFIX_MIN_LENGTH = 16;
@@ -164,6 +173,17 @@
         /// </summary>
         public static void GetFunctionalDescriptor(IntPtr winUsbHandle, out ushort detachTimeout, out int transferSize)
         {
+            byte attributes;
+            GetFunctionalDescriptor(winUsbHandle, out detachTimeout, out transferSize, out attributes);
+        }
+
+        /// <summary>
+        /// Reads bmAttributes, wDetachTimeOut and wTransferSize from the DFU functional descriptor in the
+        /// configuration descriptor. bmAttributes is 0 when no DFU functional descriptor is read.
+        /// </summary>
+        public static void GetFunctionalDescriptor(IntPtr winUsbHandle, out ushort detachTimeout, out int transferSize, out byte attributes)
+        {
+            attributes = 0;
             detachTimeout = DEFAULT_DETACH_TIMEOUT;
             transferSize = DEFAULT_TRANSFER_SIZE;
             const int bufferSize = 1024;
@@ -188,6 +208,7 @@
                     }
                     else if (dfuInterface && config[offset + 1] == DESCRIPTOR_TYPE_DFU_FUNCTIONAL && config[offset] >= 7 && offset + 7 <= config.Length)
                     {
+                        attributes = config[offset + 2];
                         detachTimeout = BitConverter.ToUInt16(config, offset + 3);
                         transferSize = BitConverter.ToUInt16(config, offset + 5);
                         break;
@@ -218,6 +239,51 @@
         public static bool Abort(IntPtr winUsbHandle, byte interfaceNumber)
         {
             return ControlTransfer(winUsbHandle, REQUEST_TYPE_OUT, DFU_ABORT, 0, interfaceNumber, new byte[0]);
+        }
+
+        /// <summary>
+        /// DFU_UPLOAD of one block into buffer; received is the count the device sent, short of buffer.Length at the end.
+        /// </summary>
+        public static bool Upload(IntPtr winUsbHandle, byte interfaceNumber, ushort blockNumber, byte[] buffer, out int received)
+        {
+            return ControlTransfer(winUsbHandle, REQUEST_TYPE_IN, DFU_UPLOAD, blockNumber, interfaceNumber, buffer, out received);
+        }
+
+        /// <summary>
+        /// Reads the firmware back with DFU_UPLOAD blocks of transferSize bytes until the device sends a short block,
+        /// or until maxLength bytes are read, in which case the upload is ended with DFU_ABORT.
+        /// Returns null when a request fails.
+        /// </summary>
+        public static byte[] UploadAll(IntPtr winUsbHandle, byte interfaceNumber, int transferSize, int maxLength)
+        {
+            if (transferSize <= 0)
+            {
+                transferSize = DEFAULT_TRANSFER_SIZE;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                byte[] block = new byte[transferSize];
+                ushort blockNumber = 0;
+                while (stream.Length < maxLength)
+                {
+                    int received;
+                    if (!Upload(winUsbHandle, interfaceNumber, blockNumber, block, out received))
+                    {
+                        return null;
+                    }
+                    int count = (int)Math.Min(received, maxLength - stream.Length);
+                    stream.Write(block, 0, count);
+                    if (received < block.Length)
+                    {
+                        // A short block ends the upload: the device is back in dfuIDLE.
+                        return stream.ToArray();
+                    }
+                    blockNumber++;
+                }
+                // maxLength reached while the device is still in dfuUPLOAD-IDLE.
+                Abort(winUsbHandle, interfaceNumber);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -253,6 +319,12 @@
 
         private static bool ControlTransfer(IntPtr winUsbHandle, byte requestType, byte request, ushort value, byte interfaceNumber, byte[] buffer)
         {
+            int transferred;
+            return ControlTransfer(winUsbHandle, requestType, request, value, interfaceNumber, buffer, out transferred);
+        }
+
+        private static bool ControlTransfer(IntPtr winUsbHandle, byte requestType, byte request, ushort value, byte interfaceNumber, byte[] buffer, out int transferred)
+        {
             Win32Api.WINUSB_SETUP_PACKET setup = new Win32Api.WINUSB_SETUP_PACKET
             {
                 RequestType = requestType,
@@ -261,7 +333,6 @@
                 Index = interfaceNumber,
                 Length = (ushort)buffer.Length
             };
-            int transferred;
             bool ret = Win32Api.WinUsb_ControlTransfer(winUsbHandle, setup, buffer, buffer.Length, out transferred, IntPtr.Zero);
             if (!ret)
             {
